Reading an array field from a backend record with a typed list, such as Get<IList<int>>("scores"), does not work. Stored arrays hold untyped elements, usually longs, so the request fails the type check, logs a "Wrong Type" error and returns null. A missing array field also gives null, although missing map fields already give an empty dictionary. Get<T> should also return typed lists of int, string, bool and DateTime, converting elements the same way single values are converted. Missing list fields should give an empty list so that callers can iterate without a null check.

Get<T> in ParseObject already solves this problem for maps. When a nested map arrives as Dictionary<string, object> and the caller asks for IDictionary<string, int>, it walks the entries and runs each one through remapType, so a stored long becomes an int. It builds a fresh Dictionary<string, int> and gives up with an error only if one entry will not fit. For missing keys it hands back a fresh empty dictionary for each of the three dictionary interfaces. Arrays get none of this. If ret is not already a T and is not a map requested as an int map, control falls straight to the final Debug.LogError and default(T) is returned.

The reason an array never passes "ret is T" for a typed list is the same reason maps needed help. The deserializer does not know the element type, so an array comes back as an untyped list, most likely an object[] or a List<object>, with whole numbers stored as longs. An object[] holding 3L and 7L implements IList<object>, not IList<int>. Get<IList<int>> therefore sees a mismatch, even though every element would turn into an int under the rules the indexer already applies to single values.

Today, a record whose "scores" field holds that object[] and a call to Get<IList<int>>("scores") gives a "Wrong Type for scores of …" message naming the generic IList type and the array type, and the result is null. A call to Get<IList<string>>("tags") on a record without "tags" also returns null, because no list type is among the missing-key cases. After the change the first call returns a List<int> holding 3 and 7, and the second returns an empty List<string>.

I follow the shape of the existing map conversion instead of inventing something new. The element conversion goes into a small private generic helper, remapList<E>, which sits next to remapType. It takes the key, for the error message, and the source as a non-generic IList. It builds a List<E> and runs each element through remapType before checking "val is E". On the first element that does not fit it logs an error and returns null for the whole list. That matches the map path, which returns default for the whole map on one bad entry. Callers get one behaviour for both collection kinds. Null is also what default(T) gives for any list interface, so nothing new leaks out.

Using the non-generic IList as the source type is deliberate. It covers object[], List<object> and any other list the backend may produce, without my having to guess the exact runtime type. System.Collections is already imported for IDictionary and IEnumerable, so no new import is needed. A Dictionary or a ParseObject is not an IList, so the new branch cannot catch a map. Strings are not IList either.

Get<T> then needs a way to pick the element type. I considered reflecting over typeof(T) to find the IList<> argument and invoking the helper through MethodInfo. That would accept any element type, but it does not fit the rest of the method. Everything else in Get<T> compares typeof(T) against concrete closed types. A type the element conversion cannot produce would then fail element by element instead of being rejected cleanly. So I list the supported targets explicitly: IList<int>, IList<string>, IList<bool> and IList<DateTime>. Each is a one-line call to remapList with that element type, inside an "if(ret is IList)" block placed after the map branch and before the final error. Any other list type, IList<double> for example, still falls through to the existing "Wrong Type" message and default(T), exactly as now.

IList<double> stays out on purpose. remapType turns longs into ints, so a stored array like [2L, 2.5] would produce an int and a double, and the "val is double" check would reject the first one. Supporting doubles properly would need numeric widening, which is a separate decision. IList<object> also needs no conversion branch. When the stored value is an object[] or a List<object>, "ret is T" is already true and the raw array comes back as it is. I only give it an empty-list default for missing keys, so all the list interfaces behave alike on absence.

Strings need one exception. remapType turns any string that DateTime.TryParse accepts into a UTC DateTime. A list of tags containing something like "2021-05-03" would then fail the "val is string" check and wipe out the whole list. Inside remapList, when E is string and the raw element is a string, I keep the element as it is and skip remapType. Every other element type still goes through remapType, so IList<DateTime> works with stored date strings, IList<int> works with stored longs and IList<bool> sees booleans unchanged. This differs slightly from Get<string> on a single field, where date-like text does get converted. For lists I think it is the better choice, because one odd tag should not void the list.

The error message in the helper guards against null elements. The map branch calls val.GetType() directly, which would throw on a null entry. For lists, a JSON null inside an array is plausible, so I print "null" instead of dereferencing. A null element therefore fails "val is E" for every supported type, including string, and makes the whole list null with a readable message. That seems right for IList<int>, IList<bool> and IList<DateTime>, which cannot hold null. For IList<string> it is a little strict, but it keeps one rule for every element type.

The missing-key block gets five new checks alongside the three dictionary ones. IList<int>, IList<string>, IList<bool>, IList<DateTime> and IList<object> each return a fresh empty List of the matching element type, cast through object the same way as the dictionaries. The comment there currently says that only the three dictionary interfaces get an empty value. That becomes false, so I rewrite it to cover the list interfaces as well. The file header describes what Get<T> adds on top of the indexer, and I extend it to mention empty-list defaults and typed list conversion. I also give Get<T> a short doc comment listing the conversions it supports. Before, that knowledge was spread across inline comments.

Existing callers are unaffected. The visible uses in the program read props directly, build records, query them or save them, and none of them calls Get with a list type. The only observable changes are for calls that ask for one of the new list interfaces. Those calls used to log an error and get null, or get null silently for missing keys. Now they get a populated or empty list. Requests for dictionaries, scalars, DateTime? and everything else take the same path as before, because the new branch runs only after the map branch and only when T matches one of the four list types. Otherwise control reaches the same final error line. The indexer, remapType, the save helpers and the stored format are untouched. Nothing about what is written back to the server changes, because conversion happens only on read and the returned List is a fresh copy, not the stored array.

The copy matters. Mutating the returned List<int> does not change props, in the same way that mutating the converted int map does not. A caller who wants to update an array field still has to assign it back through the indexer. I mention this because it may surprise someone, but it is consistent with the map path and avoids silently rewriting stored types.

Tests should cover several cases. A record with object[]{3L, 7L} read as IList<int> should give exactly 3 and 7. A List<object> of two ISO date strings read as IList<DateTime> should give two UTC DateTimes. An array holding "2021-05-03" and "blue" read as IList<string> should keep both strings unchanged. A mixed array such as {1L, "x"} read as IList<int> should give null. An array with a null element should give null without throwing. A missing key should give an empty list for each of the five interfaces. One more test should check that IList<object> on an object[] still returns the stored array itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string-keyed map, props, as a backend record that can be read with type conversion and
  * saved through Backend.Instance. Reads through the indexer turn long values into int and
- * date-like strings into UTC DateTime. Get<T> builds on that: it adds empty-dictionary defaults
- * for missing keys and converts nested maps into int maps. The save helpers put the objects in a
+ * date-like strings into UTC DateTime. Get<T> builds on that: it adds empty-dictionary and
+ * empty-list defaults for missing keys, converts nested maps into int maps and converts nested
+ * arrays into typed lists of int, string, bool or DateTime. The save helpers put the objects in a
  * list, send it as a "save" request on a thread-pool task, and block there on the reply.
  */
 using System.Collections;
@@ -58,6 +59,26 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Builds a fresh typed list from a stored array, remapping each element the same way the
+		/// indexer does, so 3L becomes 3 and a date string becomes a UTC DateTime. A string target
+		/// keeps string elements as they are, so date-like text in a list of strings is not turned
+		/// into a DateTime first. A single element of the wrong type, or a null element, logs an
+		/// error and gives null for the whole list.
+		/// </summary>
+		private List<E> remapList<E>(string key, IList source) {
+			List<E> fix = new List<E>();
+			foreach(object item in source) {
+				object val = (typeof(E) == typeof(string) && item is string) ? item : remapType(item);
+				if(!(val is E)) {
+					Debug.LogError("Wrong Type for element of " + key + ". Should be " + typeof(E).FullName + " but is " + (val == null ? "null" : val.GetType().FullName));
+					return null;
+				}
+				fix.Add((E)val);
+			}
+			return fix;
+		}
+
 		public object this[string key] {
 		    get { 
 		    	// A missing key throws KeyNotFoundException; Get checks ContainsKey before
@@ -68,11 +89,16 @@
 		    set { props[key] = value; }
 		}
 
+		/// <summary>
+		/// Reads key converted to T. Besides the indexer's remapping, a nested map can be read as
+		/// an IDictionary of string to int, and a nested array as an IList of int, string, bool or
+		/// DateTime. An IList of object gives the stored array itself when it already is one.
+		/// </summary>
 		public T Get<T>(string key) {
 			if(!ContainsKey(key)) {
-				// For a missing key, the three dictionary interfaces get a fresh empty dictionary,
-				// so callers can iterate without a null check. Any other T gets default(T), such
-				// as null for string or 0 for int.
+				// For a missing key, the three dictionary interfaces and the five list interfaces
+				// get a fresh empty collection, so callers can iterate without a null check. Any
+				// other T gets default(T), such as null for string or 0 for int.
 				if(typeof(T) == typeof(IDictionary<string, int>)) {
 					return (T)(object)new Dictionary<string, int>();
 				}
@@ -81,6 +107,21 @@
 				}
 				if(typeof(T) == typeof(IDictionary<string, ParseObject>)) {
 					return (T)(object)new Dictionary<string, ParseObject>();
+				}
+				if(typeof(T) == typeof(IList<int>)) {
+					return (T)(object)new List<int>();
+				}
+				if(typeof(T) == typeof(IList<string>)) {
+					return (T)(object)new List<string>();
+				}
+				if(typeof(T) == typeof(IList<bool>)) {
+					return (T)(object)new List<bool>();
+				}
+				if(typeof(T) == typeof(IList<DateTime>)) {
+					return (T)(object)new List<DateTime>();
+				}
+				if(typeof(T) == typeof(IList<object>)) {
+					return (T)(object)new List<object>();
 				}
 				return default(T);
 			}
@@ -101,6 +142,24 @@
 					}
 					return (T)(object)fix;
 				}
+				// Nested arrays arrive as untyped lists, usually holding longs, so a stored [3L, 7L]
+				// is not an IList<int> yet. Each element is remapped into a fresh typed list; any
+				// other list type falls through to the error below.
+				if(ret is IList) {
+					IList items = ret as IList;
+					if(typeof(T) == typeof(IList<int>)) {
+						return (T)(object)remapList<int>(key, items);
+					}
+					if(typeof(T) == typeof(IList<string>)) {
+						return (T)(object)remapList<string>(key, items);
+					}
+					if(typeof(T) == typeof(IList<bool>)) {
+						return (T)(object)remapList<bool>(key, items);
+					}
+					if(typeof(T) == typeof(IList<DateTime>)) {
+						return (T)(object)remapList<DateTime>(key, items);
+					}
+				}
 				Debug.LogError("Wrong Type for " + key + " of " + props["class"] + ". Should be " + typeof(T).FullName + " but is " + ret.GetType().FullName);
 				return default(T);
 			}
